An enemy portal gives no trace of what it does. It is activated, finishes its spawn animation, spawns enemies and is destroyed, and the debug output stays silent throughout. When a portal seems stuck, spawns slowly or produces nothing because its world has no enemies, there is no way to tell these cases apart without a debugger. In debug builds, each of these steps should leave a readable line that identifies the portal, its stage and the relevant timings. Gameplay must stay exactly as it is, and the output must not flood every frame.

The portal is a small state machine driven by timers, and everything that decides its behaviour is private. From the outside I only see a sprite and, sometimes, an enemy. If nothing appears, the cause can be that the animation stage has not ended, that the wait is still running, or that the spawn condition fired in a world where the only creation branch, the one for World.Mine, is skipped. The last two look the same on screen, and the present lines report none of the three.

The last case is the most awkward. The condition on _spawnEnemyTimer passes, _spawnCounter goes up, and then the whole creation block is guarded by the Mine check with no else. A portal elsewhere therefore counts spawns that never produce an enemy. That may well be intended, so I leave the behaviour alone, but the log has to say it plainly. I start a local description at "no enemy" and let each of the five branches overwrite it with the kind it has just created.

The second confusing case is the change of pace. The condition accepts a timer above _spawnEnemyTime only while _spawnCounter is below 10; otherwise the timer must exceed ten times that value. After the tenth spawn a portal can look dead while it is merely waiting. I want the log to print the wait that really applies, not the raw field, so a small private helper computes it from the counter and the field. Both the line for the end of the animation and the line for each spawn use it, and a separate message marks the moment the counter reaches 10.

Take a portal of tier 2 at 320,480 in the Mine with _spawnCounter at 3, _spawnEnemyTime at 2000 and the timer at 2016. Today the condition holds, a roll of 412 creates a bat, and no text is written. With the new lines the same update creates the same bat and writes a line with the tier, the position and stage 2, saying spawn 4, bat, waited 2016 ms, followed by the next wait. If the new random wait is 1700, it prints 1700, because the counter is only 4.

Now take the same portal with the counter at 9. The spawn brings it to 10, and a new random wait of 2000 means that the following spawn needs the timer to go past 20000. Today that is a silent gap of twenty seconds. The log instead gives 20000 ms as the next wait and adds that ten spawns are done. The elapsed value has to be captured at the top of the block, since the timer is cleared before the line is written.

For the output I choose the standard Debug class. The file shows no logger of its own that I could call, and inventing a logging service for one class would be out of proportion. One private method builds the prefix, so every message identifies its portal in the same way when several are alive at once. I mark that method with Conditional for DEBUG, which makes the compiler drop the calls along with the evaluation of their arguments in a release build. The strings cost nothing there, and since the arguments only read state, dropping them changes nothing.

Volume matters because Update runs every frame. I put no message on a path that runs each tick: one goes with the step from stage 1 to stage 2, and the rest follow a spawn, an assignment to IsActive or a call to Destroy. With ticks of 16 ms the animation timer passes 1000 at 1008, and that is the figure the stage line prints. It is the accumulated time, not the threshold, so a long frame hitch shows up too.

Activation deserves two messages. The first comes before the sprite is touched, so its prefix still carries the stage the portal comes from and it survives a failure further down. The second says whether the portal was made hittable or sits in a world without enemies. If the portal was not dormant, an extra line prints the animation timer it keeps, because a repeated spawn animation is then cut short. ExitPortalSystem sets IsActive to true only when it reads false, so that case probably needs an earlier assignment of false, which now gets its own line as well.

In Destroy the hittable component is fetched and handed straight to DetachComponent. Outside the Mine it is probably absent, and I do not know how DetachComponent treats that, so I keep passing it the same value. I only hold the result in a local first and report whether it exists, along with the spawn count, before detaching. If the detach ever fails, the last line then explains why.

A test should pin down that behaviour is untouched: the same sequence of random calls, the same enemies and the same stages. The log must make no extra call to Random, or every later roll would shift. With a trace listener attached in a debug build, it is worth checking the printed wait for counters 9 and 10, and that a spawn outside the Mine reads "no enemy".

@@ -10,6 +10,7 @@
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Entities.Components;
 using System;
+using System.Diagnostics;
 
 namespace talvoVan
 {
@@ -47,6 +48,7 @@
                 if(_spawnAnimationTimer >= 1000)
                 {
                     _animationState = 2;
+                    logPortal($"spawn animation over after {_spawnAnimationTimer} ms, next wait {nextSpawnWait()} ms");
                     (Entity.GetComponent<TransformableComponent<MonoGame.Extended.Sprites.Sprite>>().Target as AnimatedSprite).Play("normal");
                 }
             }
@@ -58,6 +60,9 @@
                 // longer, for example 14 to 35 s.
                 if((_spawnEnemyTimer > _spawnEnemyTime && _spawnCounter < 10)  || _spawnEnemyTimer > (_spawnEnemyTime * 10))
                 {
+                    // Kept for the log, the timer is cleared below.
+                    int waited = _spawnEnemyTimer;
+
                     // The counter and timer advance even in worlds where no enemy is created
                     // below.
                     _spawnCounter++;
@@ -69,6 +74,9 @@
 
                     World world = Session.Instance.CurrentMap.World;
 
+                    // Stays as it is in worlds where no enemy is created.
+                    string spawned = "no enemy";
+
                     if (world == World.Mine)
                     {
                         // Next(1000) gives 0 to 999, so the odds are snake 30%, bat 20%, rat 20%,
@@ -77,22 +85,33 @@
                         if (rnd < 300)
                         {
                             EnemyFactory.CreateSnake(Entity.Position.X, Entity.Position.Y);
+                            spawned = "snake";
                         }
                         else if (rnd < 500)
                         {
                             EnemyFactory.CreateBat(Entity.Position.X, Entity.Position.Y);
+                            spawned = "bat";
                         }
                         else if (rnd < 700)
                         {
                             EnemyFactory.CreateRat(Entity.Position.X, Entity.Position.Y);
+                            spawned = "rat";
                         } else if (rnd < 850)
                         {
                             EnemyFactory.CreateDwarfArcher(Entity.Position.X, Entity.Position.Y);
+                            spawned = "dwarf archer";
                         }
                         else
                         {
                             EnemyFactory.CreateDwarfSoldier(Entity.Position.X, Entity.Position.Y);
+                            spawned = "dwarf soldier";
                         }
+                    }
+
+                    logPortal($"spawn {_spawnCounter} in {world}: {spawned}, waited {waited} ms, next wait {nextSpawnWait()} ms");
+                    if (_spawnCounter == 10)
+                    {
+                        logPortal("ten spawns done, waits are ten times longer from here on");
                     }
                 }
             }
@@ -104,6 +123,14 @@
             // Assigning false only records the flag; the stage is left as it is.
             if(value)
             {
+                // Logged first, so that the line shows the stage the portal comes from.
+                logPortal($"activating, {_spawnCounter} spawns so far");
+                if (_animationState != 0)
+                {
+                    // The animation timer is not reset, so the repeated animation is cut short.
+                    logPortal($"was not dormant, animation timer stays at {_spawnAnimationTimer} ms");
+                }
+
                 AnimatedSprite sprite = Entity.GetComponent<TransformableComponent<MonoGame.Extended.Sprites.Sprite>>().Target as AnimatedSprite;
                 sprite.IsVisible = true;
                 sprite.Play("spawn");
@@ -116,16 +143,45 @@
                 if (world == World.Mine)
                 {
                     Entity.AttachComponent(new HittableObjectComponent(TileEnum.charge_portal_trigger_t1, 55, false));
+                    logPortal($"activated in {world}, hittable");
+                }
+                else
+                {
+                    logPortal($"activated in {world}, not hittable and without enemies to spawn");
                 }
             }
+            else
+            {
+                logPortal("IsActive set to false, stage left as it is");
+            }
+        }
+
+        /// <summary>
+        /// Wait that Update applies to the coming spawn. Only the log lines use it.
+        /// </summary>
+        private int nextSpawnWait()
+        {
+            return _spawnCounter < 10 ? _spawnEnemyTime : _spawnEnemyTime * 10;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, headed by the portal's tier, position and stage.
+        /// Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logPortal(string message)
+        {
+            Debug.WriteLine($"[EnemyPortal tier {Tier} at {Entity.Position.X:0},{Entity.Position.Y:0} stage {_animationState}] {message}");
         }
 
         public void Destroy()
         {
             //Do Animation
             SoundManager.PlaySFX(SFX.Portal_burn, Entity.Position);
+            HittableObjectComponent hittable = Entity.GetComponent<HittableObjectComponent>();
+            logPortal($"destroying after {_spawnCounter} spawns, hittable component present: {hittable != null}");
             // Detaches the component that setActive adds in the Mine world.
-            Entity.DetachComponent(Entity.GetComponent<HittableObjectComponent>());
+            Entity.DetachComponent(hittable);
             (Entity.GetComponent<TransformableComponent<MonoGame.Extended.Sprites.Sprite>>().Target as AnimatedSprite).Play("despawn");
             Entity.Destroy(0.75f);
         }
